Every parm dispatcher in the contact address class that goes through the CoC helper ends with its own copy of the same clean-up: drop one stack level, check whether the stack is now empty, and release the member name if it is. There are seven copies, and only the party record one explains the rule. A fix to one copy can easily miss the others. State the rule once and have all seven members follow it. Behaviour must stay as it is for callers, including nested calls and calls that throw.

The clean-up I am looking at sits in the finally blocks of seven members: parmPartyRecid, parmMiddleNameAr, parmLastNameAr, parmFirstNameAr, parmLastName, parmMiddleName and parmFirstName. Each one pops invocationStack, tests whether its Count is at or below zero, and if so calls htm with its own member name. The only thing that differs from one copy to the next is that string literal.

The repetition matters because this is a rule and not just a sequence of statements. The name may be released only by the outermost call, and the pop has to come before the test, or the test looks at the wrong depth. At present the explanation is written out only in parmPartyRecid, where the comments say that nested calls leave the name in place for their caller. Somebody who opens parmFirstName sees the bare statements and has to work out why the condition is there.

I want one private method on the class, leaveInvocation, that takes the stack and the member name, does the pop, makes the test and calls htm. Each finally block then holds a single call. The comment about the outermost call moves into that method, beside the condition it explains, and the remark about the helper throwing becomes part of its summary. The literal stays in each dispatcher, since that is the one thing that really belongs to the member.

Take parmLastName with a single active call, so the stack holds one entry when the finally block runs. Today the pop brings Count to 0, the condition holds and htm receives "parmLastName". With the shared method the same pop gives the same 0, and htm receives the memberName argument, which is again "parmLastName". The stack ends empty and the name is released once in both cases.

Now take a nested call on that member, with two entries on the same stack. The inner finally block pops, Count is 1, and htm is not called. The outer one pops later, Count is 0, and htm is called. The shared method keeps no state of its own and works only on the stack it is given, so the inner call still leaves the name alone and the outer call still releases it. If the stack were ever empty on entry, Pop would throw InvalidOperationException before the test, exactly as it does in the present copies.

I considered going further and folding the whole routed branch into one method that takes a delegate for the helper call. That would remove more text, but every routed call would then need a closure over its arguments, and the try and finally would move away from the member they protect. A disposable wrapper has a similar cost: one more object and one more type for a five-line rule. Sharing only the closing step removes the part that is truly identical and leaves the flow of each dispatcher readable where it stands.

Keeping the call inside the existing finally blocks is essential. The shared method does not catch anything or provide protection of its own; it relies on being called from a place that runs on both normal and exceptional exit. An exception from the helper therefore still passes through the clean-up and carries on to the caller. If htm itself threw, that exception would surface from the same finally block, with one extra frame in its stack trace.

The seven members should all move together. Converting only the name fields and leaving the party record member alone would keep two versions of the rule, which is the very thing I want to be rid of. One comment also has to follow: in parmMiddleNameAr a remark says the literal used for the stack lookup is the same name passed to htm below. Once htm is reached through the shared method, that remark has to point at the new call, while its warning that the two strings must match still holds.

On visibility, the method is private and not virtual, because it is bookkeeping that no subclass or outside caller should depend on. I mark it DebuggerHidden, the attribute the short parm overloads already carry, so that stepping does not stop in the plumbing. No public signature changes. Other code in the program calls members such as parmPartyRecid() and parmMiddleNameAr(value), and those calls keep compiling and keep their results.

A test should pin the depth rule and not the new method by name. With a handler registered for a member, one call should leave nothing held under that name; a handler that calls the same member again should release the name only when the outer call finishes; and a handler that throws should still leave it released. Running this for all seven members is worthwhile, because the one mistake this change could introduce is a wrong literal in one of the calls. How handlers get registered in a test still has to be checked.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// Closing step of a dispatcher call that went through the helper class: pops one entry
+        /// and, when that empties the stack, passes memberName to htm. Call it from a finally
+        /// block, so the depth stays correct even when the helper throws. memberName must be the
+        /// name the stack was looked up by.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveInvocation(global::System.Collections.Generic.Stack<int> invocationStack, string memberName)
+        {
+            invocationStack.Pop();
+            // Only the outermost call, whose pop brings the count to 0, calls htm. Nested calls
+            // leave the name in place for their caller.
+            if (invocationStack.Count <= 0)
+            {
+                this.htm(memberName);
+            }
+        }
+
+        /// <summary>
         /// Dispatcher for partyRecid, exposed as data member "partyRecid". Being virtual, a
         /// subclass override replaces this routing entirely.
         /// </summary>
@@ -159,14 +177,7 @@
                 }
                 finally
                 {
-                    // Popped in finally so the depth stays correct even when the helper throws.
-                    invocationStack.Pop();
-                    // Only the outermost call, whose pop brings the count to 0, calls htm. Nested
-                    // calls leave the name in place for their caller.
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmPartyRecid");
-                    }
+                    this.leaveInvocation(invocationStack, "parmPartyRecid");
                 }
             }
             else
@@ -272,7 +283,7 @@
             if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmMiddleNameArList.Count > 0)
             {
                 // The stack is looked up by the literal "parmMiddleNameAr", the same name passed
-                // to htm below. Both strings must match for the pairing to work.
+                // to leaveInvocation below. Both strings must match for the pairing to work.
                 global::System.Collections.Generic.Stack<int> invocationStack =  this.htl("parmMiddleNameAr");
                 try
                 {
@@ -281,11 +292,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmMiddleNameAr");
-                    }
+                    this.leaveInvocation(invocationStack, "parmMiddleNameAr");
                 }
             }
             else
@@ -405,11 +412,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmLastNameAr");
-                    }
+                    this.leaveInvocation(invocationStack, "parmLastNameAr");
                 }
             }
             else
@@ -509,11 +512,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmFirstNameAr");
-                    }
+                    this.leaveInvocation(invocationStack, "parmFirstNameAr");
                 }
             }
             else
@@ -612,11 +611,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmLastName");
-                    }
+                    this.leaveInvocation(invocationStack, "parmLastName");
                 }
             }
             else
@@ -716,11 +711,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmMiddleName");
-                    }
+                    this.leaveInvocation(invocationStack, "parmMiddleName");
                 }
             }
             else
@@ -820,11 +811,7 @@
                 }
                 finally
                 {
-                    invocationStack.Pop();
-                    if (invocationStack.Count <= 0)  
-                    {
-                        this.htm("parmFirstName");
-                    }
+                    this.leaveInvocation(invocationStack, "parmFirstName");
                 }
             }
             else
